The start-module tests pin each behaviour to one setting: every main-table check runs the full store range 1 to 2 from 202604 over twelve months, and every preview starts in 202604. Several cases are therefore never exercised. A span that takes in the seeded 202603 or 202704 rows is untested, as is an eleven-month span, a store range that reaches store 3, the first rate choice under trend type 3, and master names that change between loads. Radio choice 1 is never checked for bookmarks. Cover these cases so that an off-by-one month, a wrong range or a swapped ratio cannot slip through.

The seeded data is already arranged for more than the tests ask of it. The constructor comment notes that 202603 and 202704 fall just outside a twelve-month span from 202604. Store 3 lies outside the range 1 to 2. Store 1's class 20 row is all zeros. The only main-table test calls gSubMainData取得(1, 2, new DateTime(2026, 4, 1), 12). That one call proves the 9999 rows are excluded, but it never proves they are included once the span moves over them. The month-placement arithmetic, the count argument and the store-range bounds could each be off by one, and only the exclusion side would catch it.

The preview tests have the same limit. Preview always enters 店舗 1 ～ 2 and 年月 202604. The trend type 3 test uses rate choice 2, and the trend type 4 test uses rate choice 1. Nothing shows that trend type 3 computes sales over budget under rate choice 1, or that the end month is worked out from the entered start rather than a fixed 202604. The trend type 4 test says "Choice 2 on the first radio prints no bookmarks". Its counterpart, that choice 1 does print some, is never asserted, although the trend type 3 test already previews with choice 1.

I keep the change inside this test class. Every new case is a new [Fact] or an extra assertion that reuses calls the file already makes: Execute, gSubMaster読込, gFncTenpo_Nm_Get, gFncClass_Nm_Get, gSubMainData取得, gdtbMain, Preview, and the Fixture helpers Lines and Row. No existing assertion is dropped or loosened.

For the main table I add three facts. The first starts in 202603 with twelve months, so the span is 202603 through 202702. Store 1 class 10 now takes the 9999 row as month 1 and 1,000 as month 2. DKEI becomes 9,999 + 1,000 = 10,999, YOSAN 9,999 + 800 = 10,799 and KOSU 9 + 1 = 10. The 202703 row is left out. Store 2's 202609 lands in month 7 and its 202610 budget in month 8. The all-stores class 10 DKEI is 10,999 + 300 = 11,299. The row order stays "1/10", "2/10", "2/20", "99999/10", "99999/20", because the set of non-zero store and class pairs in range does not change. This pins the month index across a year boundary. It is the same arithmetic the existing test relies on when it puts 202703 in month 12, only shifted by one.

The second fact keeps the start at 202604 but passes eleven months. The trend type 4 preview implies 202703 is then outside the span. At the data-table level, store 1 class 10 drops to DKEI 1,000, YOSAN 800 and KOSU 1, and the all-stores class 10 DKEI is 1,000 + 300 = 1,300. I do not read a DKEI_12 column here. Whether the table still carries that column for an eleven-month span is a layout detail I don't want to pin.

The third fact uses the store range 2 to 3. Store 1 disappears and store 3 appears, with its 202604 row as month 1: DKEI_1 500, YOSAN_1 500, KOSU 5. The all-stores class 10 row sums stores 2 and 3: DKEI 300 + 500 = 800 and KOSU 3 + 5 = 8. The all-stores class 20 row still carries store 2's 500 budget in month 7. The expected order is "2/10", "2/20", "3/10", "99999/10", "99999/20". This shows the upper bound is inclusive and the lower bound excludes store 1. I avoid a single-store range like 1 to 1. There the all-stores class 20 group would consist only of a zero row, and whether that group is dropped is probably decided by the same zero filter, but I'd be guessing.

For the masters, I sharpen the existing fact with the first entries of each table: store 1 is 本店 and class 10 is 衣料. I also add a fact that loads the masters, inserts store 4 as 新店 through Execute, and loads again. Today gFncTenpo_Nm_Get(4) gives "" after the first load, as the existing test asserts. After the reload it should give 新店, and the screen should be handed the fresh table. The screen hand-off is the Assert.Same check already used, so the reload must keep the screen's gdtbTenpo in step with the module's.

The preview helper needs one more input: the start month. I give Preview an optional string parameter defaulting to "202604". The two existing callers compile unchanged and enter exactly what they enter today. The doc comment names 202604 as fixed, so I reword it to say it is the default.

The new preview facts all follow from behaviour the current tests already establish. With Preview(1, 3, 1), trend type 3 spans twelve months and rate choice 1 divides sales by budget. That gives 1,000 / 800 = 125.00% in month 1, 2,000 / 1,000 = 200.00% in month 12, and 3,000 / 1,800 = 166.67% in the total. The trend type 4 test shows that months where both values are zero print nothing, so the non-empty tokens of the line after 衣料 should be exactly those three. The title stays 達成率推移.

With Preview(1, 3, 1, "202605"), the end month becomes 202704, so mstrTo should read "202704" and not a hard-wired "202703". Page 0 still shows store 1, because store 1 class 10 is still non-zero in range. Its 衣料 row opens with "衣料", "0", since 202605 has no class 10 row. It ends with 202703's 2,000 in month 11, 202704's 9,999 in month 12, and the total 11,999. The ratio line gives 200.00%, then 9,999 / 9,999 = 100.00%, then 11,999 / 10,999 ≈ 109.09%.

With Preview(2, 4, 1, "202605"), trend type 4 should set mstrTo to "202703", and the 抽出条件 row should read 年月 202605 ～202703. The 衣料 row's month 11 and total are both 2,000. The existing trend type 4 test reads the same positions with Skip(11) and gets "0", "1,000" for the 202604 start. Both ratios are 2,000 / 1,000 = 200.00%. Against the current single start, a helper that ignored the entered month would show "0", "1,000" here instead of "2,000", "2,000".

The bookmark check goes on the existing trend type 3 fact, which previews with radio 1 at choice 1. It asserts the document's bookmarks are not empty. The trend type 4 comment frames choice 2 as the one that prints none, so choice 1 probably adds them. I assert only that some exist, not how many, since the count per store or page isn't established anywhere.

Finally, the file header and constructor comments describe what the seed data is for. I extend the constructor remark to say that spans starting in 202603 or 202605 take in one of the boundary rows. I also add a sentence to the header that the tests shift the start month and the store range. Everything else in those comments stays true.

@@ -2,7 +2,9 @@
  * Exercises the main module against a live PostgreSQL database seeded with stores, classes and
  * monthly quantity, sales and budget rows. The tests cover closing the screen, reading the
  * settings file, loading masters for name lookups, building the main table over a span of months,
- * and previewing the report from the screen's entered conditions and radio choices. Static state
+ * and previewing the report from the screen's entered conditions and radio choices. The span and
+ * preview cases shift the start month and the store range, so the rows seeded just outside the
+ * default span and range are counted in some cases and left out in others. Static state
  * in ModH2373MT_Main carries the connection, masters and entries between these calls.
  */
 using System;
@@ -27,7 +29,8 @@
 		ModH2373MT_Main.mcnnMate.Open();
 		Execute("DROP TABLE IF EXISTS TENPO_MST, CLASS_MST, URIAGE_YOSAN;" + File.ReadAllText("H2373MT.sql"));
 		// 202603 and 202704 fall just outside a twelve-month span from 202604, store 3 lies
-		// outside the store range 1 to 2, and store 1's class 20 row is all zeros.
+		// outside the store range 1 to 2, and store 1's class 20 row is all zeros. A span from 202603
+		// takes in the first of those rows and a span from 202605 takes in the second.
 		Execute("INSERT INTO TENPO_MST VALUES (1, '本店'), (2, '駅前店'), (3, '郊外店');"
 			+ "INSERT INTO CLASS_MST VALUES (10, '衣料'), (20, '雑貨');"
 			+ "INSERT INTO URIAGE_YOSAN VALUES (1, 10, 202604, 1, 1000, 800), (1, 10, 202703, 2, 2000, 1000),"
@@ -73,12 +76,25 @@
 	{
 		ModH2373MT_Main.gSubMaster読込();
 		Assert.Same(ModH2373MT_Main.gdtbTenpo, ModH2373MT_Main.gFrmプリント範囲.gdtbTenpo);
+		Assert.Equal("本店", ModH2373MT_Main.gFncTenpo_Nm_Get(1));
 		Assert.Equal("郊外店", ModH2373MT_Main.gFncTenpo_Nm_Get(3));
 		// An unknown code gives "", and 99999 names the all-stores group.
 		Assert.Equal("", ModH2373MT_Main.gFncTenpo_Nm_Get(4));
 		Assert.Equal("店舗合計", ModH2373MT_Main.gFncTenpo_Nm_Get(99999));
+		Assert.Equal("衣料", ModH2373MT_Main.gFncClass_Nm_Get(10));
 		Assert.Equal("雑貨", ModH2373MT_Main.gFncClass_Nm_Get(20));
 		Assert.Equal("", ModH2373MT_Main.gFncClass_Nm_Get(30));
+	}
+
+	[Fact]
+	public void Masters_ReloadedAfterANewStore_NameItAndHandTheNewTableToTheScreen()
+	{
+		ModH2373MT_Main.gSubMaster読込();
+		Assert.Equal("", ModH2373MT_Main.gFncTenpo_Nm_Get(4));
+		Execute("INSERT INTO TENPO_MST VALUES (4, '新店');");
+		ModH2373MT_Main.gSubMaster読込();
+		Assert.Equal("新店", ModH2373MT_Main.gFncTenpo_Nm_Get(4));
+		Assert.Same(ModH2373MT_Main.gdtbTenpo, ModH2373MT_Main.gFrmプリント範囲.gdtbTenpo);
 	}
 
 	[Fact]
@@ -100,14 +116,56 @@
 		Assert.Equal(new[] { 1000m, 300m, 3300m }, new[] { "DKEI_1", "DKEI_6", "DKEI" }.Select(c => Convert.ToDecimal(dtb.Rows[3][c])));
 	}
 
-	/// <summary>Enters 店舗 1 ～ 2 and 年月 202604 and the options, then previews as 表示 does.</summary>
-	private static RptH2373MT_Out Preview(int intRbn1, int intRbn2, int intRbn3)
+	[Fact]
+	public void MainData_StartingInMarch_TakesInTheEarlierRowAndCountsMonthsAcrossTheYear()
+	{
+		ModH2373MT_Main.gSubMainData取得(1, 2, new DateTime(2026, 3, 1), 12);
+		DataTable dtb = ModH2373MT_Main.gdtbMain;
+		Assert.Equal(new[] { "1/10", "2/10", "2/20", "99999/10", "99999/20" }, dtb.Rows.Cast<DataRow>().Select(r => r["TENPO"] + "/" + r["CLASS"]));
+		// 202603 is month 1 and 202604 month 2; 202703 now falls outside the span, so DKEI = 9,999 +
+		// 1,000 = 10,999, YOSAN = 9,999 + 800 = 10,799 and KOSU = 9 + 1 = 10.
+		Assert.Equal(new[] { 9999m, 1000m, 10999m, 9999m, 800m, 10799m, 10m }, new[] { "DKEI_1", "DKEI_2", "DKEI", "YOSAN_1", "YOSAN_2", "YOSAN", "KOSU" }.Select(c => Convert.ToDecimal(dtb.Rows[0][c])));
+		// Counting 202603 as month 1, 202609 is month 7 and 202610 is month 8.
+		Assert.Equal(300m, Convert.ToDecimal(dtb.Rows[1]["DKEI_7"]));
+		Assert.Equal(500m, Convert.ToDecimal(dtb.Rows[2]["YOSAN_8"]));
+		Assert.Equal(11299m, Convert.ToDecimal(dtb.Rows[3]["DKEI"]));
+	}
+
+	[Fact]
+	public void MainData_OverElevenMonths_LeavesOutTheTwelfthMonth()
+	{
+		ModH2373MT_Main.gSubMainData取得(1, 2, new DateTime(2026, 4, 1), 11);
+		DataTable dtb = ModH2373MT_Main.gdtbMain;
+		Assert.Equal(new[] { "1/10", "2/10", "2/20", "99999/10", "99999/20" }, dtb.Rows.Cast<DataRow>().Select(r => r["TENPO"] + "/" + r["CLASS"]));
+		// 202703 would be month 12, so only 202604 counts for store 1 class 10.
+		Assert.Equal(new[] { 1000m, 800m, 1m }, new[] { "DKEI", "YOSAN", "KOSU" }.Select(c => Convert.ToDecimal(dtb.Rows[0][c])));
+		// The all-stores class 10 row adds store 1 and store 2: DKEI is 1,000 + 300 = 1,300.
+		Assert.Equal(1300m, Convert.ToDecimal(dtb.Rows[3]["DKEI"]));
+	}
+
+	[Fact]
+	public void MainData_ForStores2To3_TakesInStore3AndLeavesOutStore1()
+	{
+		ModH2373MT_Main.gSubMainData取得(2, 3, new DateTime(2026, 4, 1), 12);
+		DataTable dtb = ModH2373MT_Main.gdtbMain;
+		Assert.Equal(new[] { "2/10", "2/20", "3/10", "99999/10", "99999/20" }, dtb.Rows.Cast<DataRow>().Select(r => r["TENPO"] + "/" + r["CLASS"]));
+		Assert.Equal(new[] { 500m, 500m, 5m }, new[] { "DKEI_1", "YOSAN_1", "KOSU" }.Select(c => Convert.ToDecimal(dtb.Rows[2][c])));
+		// The all-stores class 10 row adds store 2 and store 3: DKEI is 300 + 500 = 800 and KOSU 3 + 5 = 8.
+		Assert.Equal(new[] { 500m, 300m, 800m, 8m }, new[] { "DKEI_1", "DKEI_6", "DKEI", "KOSU" }.Select(c => Convert.ToDecimal(dtb.Rows[3][c])));
+		Assert.Equal(500m, Convert.ToDecimal(dtb.Rows[4]["YOSAN_7"]));
+	}
+
+	/// <summary>
+	/// Enters 店舗 1 ～ 2, the start 年月 (202604 unless given) and the options, then previews as
+	/// 表示 does.
+	/// </summary>
+	private static RptH2373MT_Out Preview(int intRbn1, int intRbn2, int intRbn3, string strFrom = "202604")
 	{
 		ModH2373MT_Main.gSubMaster読込();
 		ModH2373MT_Main.gudt項目Data[ModH2373MT_Main.C_店舗].mstrFrom = "1";
 		ModH2373MT_Main.gudt項目Data[ModH2373MT_Main.C_店舗].mstrTo = "2";
 		// Only the start month is entered; mstrTo is later set from the trend type.
-		ModH2373MT_Main.gudt項目Data[ModH2373MT_Main.C_年月].mstrFrom = "202604";
+		ModH2373MT_Main.gudt項目Data[ModH2373MT_Main.C_年月].mstrFrom = strFrom;
 		ModH2373MT_Main.gudtラジオボックス項目Data[ModH2373MT_Main.C_ラジオ1].mintChk = intRbn1;
 		ModH2373MT_Main.gudtラジオボックス項目Data[ModH2373MT_Main.C_ラジオ2].mintChk = intRbn2;
 		ModH2373MT_Main.gudtラジオボックス項目Data[ModH2373MT_Main.C_ラジオ3].mintChk = intRbn3;
@@ -130,6 +188,34 @@
 		Assert.Equal(new[] { "2,000", "3,000" }, Fixture.Row(p, "衣料").Skip(12));
 		// Rate type 9999 gives 800 / 1,000 = 80.00% in the first month.
 		Assert.Equal("80.00%", p[Array.FindIndex(p, s => s.StartsWith("衣料")) + 1].Trim().Split(' ')[0]);
+		// Choice 1 on the first radio, unlike choice 2, prints bookmarks.
+		Assert.NotEmpty(rpt.Document.Bookmarks);
+	}
+
+	[Fact]
+	public void TrendType3_WithTheFirstRateChoice_GivesSalesOverBudget()
+	{
+		RptH2373MT_Out rpt = Preview(1, 3, 1);
+
+		string[] p = Fixture.Lines(rpt, 0);
+		Assert.Contains("売上予算達成率表(達成率推移)", p[0]);
+		// 1,000 / 800 = 125.00% in 202604, 2,000 / 1,000 = 200.00% in 202703 and 3,000 / 1,800 =
+		// 166.67% in the total; months with nothing print nothing.
+		Assert.Equal(new[] { "125.00%", "200.00%", "166.67%" }, p[Array.FindIndex(p, s => s.StartsWith("衣料")) + 1].Split(' ').Where(s => s != ""));
+	}
+
+	[Fact]
+	public void TrendType3_FromMay_EndsInTheNextAprilAndTakesInItsRow()
+	{
+		RptH2373MT_Out rpt = Preview(1, 3, 1, "202605");
+
+		Assert.Equal("202704", ModH2373MT_Main.gudt項目Data[ModH2373MT_Main.C_年月].mstrTo);
+		string[] p = Fixture.Lines(rpt, 0);
+		// 202605 has no class 10 row; 202703 is month 11 and 202704 month 12.
+		Assert.Equal(new[] { "衣料", "0" }, Fixture.Row(p, "衣料").Take(2));
+		Assert.Equal(new[] { "2,000", "9,999", "11,999" }, Fixture.Row(p, "衣料").Skip(11));
+		// 2,000 / 1,000 = 200.00%, 9,999 / 9,999 = 100.00% and 11,999 / 10,999 = 109.09%.
+		Assert.Equal(new[] { "200.00%", "100.00%", "109.09%" }, p[Array.FindIndex(p, s => s.StartsWith("衣料")) + 1].Split(' ').Where(s => s != ""));
 	}
 
 	[Fact]
@@ -154,4 +240,18 @@
 		// Choice 2 on the first radio prints no bookmarks.
 		Assert.Empty(rpt.Document.Bookmarks);
 	}
+
+	[Fact]
+	public void TrendType4_FromMay_EndsInMarchAndCountsItsSales()
+	{
+		RptH2373MT_Out rpt = Preview(2, 4, 1, "202605");
+
+		Assert.Equal("202703", ModH2373MT_Main.gudt項目Data[ModH2373MT_Main.C_年月].mstrTo);
+		string[] p = Fixture.Lines(rpt, 0);
+		Assert.Equal(new[] { "抽出条件", "店舗", "1", "～2", "年月", "202605", "～202703" }, Fixture.Row(p, "抽出条件"));
+		// 202703 is month 11, the last one, so its 2,000 is both the last month and the total.
+		Assert.Equal(new[] { "2,000", "2,000" }, Fixture.Row(p, "衣料").Skip(11));
+		// 2,000 / 1,000 = 200.00% in month 11 and in the total.
+		Assert.Equal(new[] { "200.00%", "200.00%" }, p[Array.FindIndex(p, s => s.StartsWith("衣料")) + 1].Split(' ').Where(s => s != ""));
+	}
 }
